The scaling settings turn Rotate, DPI, ScaledWidth and ScaledHeight into geometry strings without looking at the numbers. A negative value goes straight into the text, so a Rotate of -640 with DPI 480 yields "-640x480", and a very large width plus height wraps round to a negative second number. The fault then surfaces, if at all, far from its source. Deriving geometry from such numbers should fail at once with an InvalidOperationException that names the setting and its value. Zero and every other workable number must give exactly the strings they give today.

Two pieces of text come out of these settings. SizeGeometry is Rotate, an "x" and DPI, with either side left empty when its number is missing. ScaleGeometry is a width and, in the general case, a second number that is the width plus the height. Beside it sit ScaleIndex, which takes the width, and ScaleCount, which takes the height or 1. All four inputs are nullable ints with plain accessors, so any int can reach the string building.

Nothing on that path asks whether the number makes sense in a geometry. The size code only distinguishes null from not null and then concatenates. With Rotate -640 and DPI 480 the present lines store "-640x480", and with DPI -1 alone they store "x-1". Whatever consumes the string probably rejects or misreads it, but by then the link to the setting that caused it is gone.

The scale side is worse because the damage can look healthy. Width 100 with height -50 gives a second number of 50, so the text is "100x50", which reads like a perfectly ordinary geometry, while ScaleCount becomes -50. A reader of the string has no hint that the height is wrong. The text and the count describe two different things.

The sum has its own trap. It is int arithmetic, which wraps silently unless the project is built with overflow checks. Width 2147483600 with height 100 adds up to 2147483700, which does not fit, and the result is "2147483600x-2147483596". Neither input is negative here, so a sign check on the inputs alone does not catch it. The sum has to be tested separately.

I considered putting the checks into the property setters, since that fails on the very assignment that is wrong. I decide against it for two reasons. The sum cannot be judged in a setter, because width and height arrive one after the other. It also widens the effect: an instance that merely carries a number and never derives a geometry would start to throw. Checking where the text is built rejects only what would have produced a malformed string or a nonsensical count.

Clamping to zero or to int.MaxValue is the other tempting route. It keeps everything running, but it replaces one wrong geometry with another that is even harder to notice. These numbers are a mistake on the part of whoever set them, so an exception is the honest answer.

For the exception type I settle on InvalidOperationException. When the geometry is derived, the numbers are already state of this object, and InitializeOriginal takes no argument at all, so an argument exception would have no real parameter to name. The message carries the property name and the value instead, for example "Rotate must not be negative to form a geometry, but it is -640." For the sum, the message gives both numbers and the limit.

The sign check is one small static helper, CheckNotNegative, which takes the name and the nullable value. A null never satisfies a less-than comparison, so a missing number passes through untouched. The sum moves into CalculateScaleEnd, which adds as long, compares with int.MaxValue and only then narrows. Because both inputs are known to be non-negative by that point, there is no lower bound to test.

With the signs settled, the three branches in CalculateSize collapse into one. They differ only in which side of the "x" is empty, and string.Format writes nothing for a null argument. JoinGeometry therefore covers all the forms: 640 and 480 give "640x480", 640 alone gives "640x", and 480 alone gives "x480". When both are null the method returns before touching SizeGeometry, so the earlier value stays, as the comment there already promises. The scale text goes through the same helper, so both strings are now formatted with the invariant culture. For non-negative ints that changes no character.

Zero needs a deliberate decision. Width 120 with height 0 gives "120x120" and a count of 0 today, which is odd, but I have no ground in this code for calling it wrong, and somebody may depend on it. I leave zero allowed everywhere and say so in the property comments. Similarly, a width of int.MaxValue with height 1 stays valid, since that case yields the width alone and never forms the sum. That is why the sum test sits at the addition and not next to the sign checks.

The order of checks and assignments matters on a live object. In FinalizeInitializeOriginal both sign checks come first, and ScaleGeometry is computed before anything is stored, so a failure leaves the earlier geometry, index and count together. InitializeOriginal sets ScaledHeight to 1 before handing over, which means a negative width would throw after the height has already been overwritten. I check the width first there, so a rejected call leaves the object as it was. A negative height needs no check at that point, because it is about to be replaced by 1 anyway.

Callers will notice one thing only: deriving geometry from a negative number, or from a sum that does not fit, now throws where it used to store something. I know that the pixel read settings start from a parameterless ScalingParameters, and constructing that derives nothing, so it is unaffected. The constructor that copies from ModifiedImageInformation still computes no geometry and does no checking of its own, and its comment should state both. Whether any caller uses a negative number as a marker for "not set" still has to be checked; null already serves that purpose here.

The comments need to keep up. The four properties currently say nothing about what their numbers become, and a name like Rotate does not suggest the part before the "x". A short summary on each gives its place in the geometry and the limit. The copying constructor and CalculateScaleGeometry get an exception entry, and the overview at the top mentions the rejection.

Tests should pin the unchanged strings first: "640x480", "640x", "x480", "120", "100x150" and "0x5", plus "120x120" for height 0. Then they should cover a negative value in each of the four settings, asserting that the message contains the property name and the value. For the sum, width 2147483547 with height 100 lands exactly on 2147483647 and must succeed, while height 101 must throw. One last case calls InitializeOriginal with a negative width and asserts that ScaledHeight keeps its earlier value.

@@ -2,7 +2,8 @@
  * Turns scaling settings into ImageMagick-style geometry strings and options on top of
  * ModifiedImageInformation. The copying constructor writes the pixel overrides as options, derives
  * SizeGeometry from Rotate and DPI, and then derives the scale fields from ScaledWidth and
- * ScaledHeight.
+ * ScaledHeight. Numbers that cannot form a geometry (negative ones, or a width plus height beyond
+ * int.MaxValue) are rejected with an InvalidOperationException while the geometry is derived.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
             InitializeFromScalingOptions(scalingOptions);
         }
 
+        /// <summary>
+        /// Copies the settings and derives the geometry from them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rotate, DPI, ScaledWidth or ScaledHeight is negative, or the sum of ScaledWidth and
+        /// ScaledHeight is needed and exceeds int.MaxValue.
+        /// </exception>
         internal ScalingParameters(IScalingParameters<byte> scalingParameters)
         {
             // The three steps that follow read the copied ScalingOptions, Rotate, DPI and scaled
@@ -35,14 +43,22 @@
       
         internal ScalingParameters(ModifiedImageInformation parameters)
         {
-            // Copies only; no geometry is recomputed here.
+            // Copies only; no geometry is recomputed and no number is checked here.
             Copy(parameters);
         }
 
         public ScalingOptions ScalingOptions { get; set; }
 
+        /// <summary>
+        /// Becomes ScaleIndex and the first or only number of ScaleGeometry. Zero is allowed; a
+        /// negative number is rejected when the scale fields are derived.
+        /// </summary>
         public int? ScaledWidth { get; set; }
 
+        /// <summary>
+        /// Becomes ScaleCount and is added to ScaledWidth for the second number of ScaleGeometry.
+        /// Zero is allowed; a negative number is rejected when the scale fields are derived.
+        /// </summary>
         public int? ScaledHeight { get; set; }
 
         public ImageGeometry Ratio
@@ -51,6 +67,10 @@
             set => AreaGeometry = value;
         }
 
+        /// <summary>
+        /// The number after the "x" in SizeGeometry. Zero is allowed; a negative number is rejected
+        /// when SizeGeometry is derived.
+        /// </summary>
         public int? DPI { get; set; }
 
         public bool IsPreserveAspectRatio
@@ -59,10 +79,18 @@
             set => PreserveAspectRatio = value;
         }
 
+        /// <summary>
+        /// The number before the "x" in SizeGeometry. Zero is allowed; a negative number is rejected
+        /// when SizeGeometry is derived.
+        /// </summary>
         public int? Rotate { get; set; }
 
         internal void InitializeOriginal()
         {
+            // Checked before ScaledHeight is overwritten, so that a rejected width leaves this
+            // object as it was.
+            CheckNotNegative(nameof(ScaledWidth), ScaledWidth);
+
             // With no width this leaves ScaleGeometry null, ScaleIndex 0 and ScaleCount 1.
             ScaledHeight = 1;
             FinalizeInitializeOriginal();
@@ -85,6 +113,9 @@
         /// gives the width alone, e.g. "120". Otherwise the second number is width plus height, so
         /// 100 and 50 give "100x150", and height 5 with no width gives "0x5".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The second number is needed and exceeds int.MaxValue.
+        /// </exception>
         string CalculateScaleGeometry()
         {
             if (ScaledHeight == null && ScaledWidth == null)
@@ -104,7 +135,45 @@
 
             var scaledWidth = ScaledWidth.GetValueOrDefault();
 
-            return string.Format(CultureInfo.InvariantCulture, @"{0}x{1}", scaledWidth, scaledWidth + ScaledHeight.Value);
+            return JoinGeometry(scaledWidth, CalculateScaleEnd(scaledWidth, ScaledHeight.Value));
+        }
+
+        static int CalculateScaleEnd(int scaledWidth, int scaledHeight)
+        {
+            // Added as long, because an int sum would wrap round to a negative number. Both inputs
+            // have passed CheckNotNegative, so only the upper bound matters.
+            var scaleEnd = (long)scaledWidth + scaledHeight;
+
+            if (scaleEnd > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"ScaledWidth {0} plus ScaledHeight {1} exceeds {2}, the largest sum a scale geometry can use.",
+                    scaledWidth,
+                    scaledHeight,
+                    int.MaxValue));
+            }
+
+            return (int)scaleEnd;
+        }
+
+        static string JoinGeometry(int? first, int? second)
+        {
+            // A null is formatted as nothing, which gives "640x" or "x480".
+            return string.Format(CultureInfo.InvariantCulture, @"{0}x{1}", first, second);
+        }
+
+        static void CheckNotNegative(string name, int? value)
+        {
+            // A missing number passes; the comparison is false for null.
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"{0} must not be negative to form a geometry, but it is {1}.",
+                    name,
+                    value));
+            }
         }
 
         void ApplyPixelOverrides()
@@ -124,31 +193,27 @@
         {
             // Rotate 640 with DPI 480 gives "640x480", Rotate alone "640x", DPI alone "x480"; with
             // neither, SizeGeometry keeps its earlier value.
-            if (Rotate != null && DPI != null)
-            {
-                SizeGeometry = Rotate + @"x" + DPI;
+            if (Rotate == null && DPI == null)
+            {
                 return;
             }
 
-            if (Rotate != null)
-            {
-                SizeGeometry = Rotate + @"x";
+            CheckNotNegative(nameof(Rotate), Rotate);
+            CheckNotNegative(nameof(DPI), DPI);
+            SizeGeometry = JoinGeometry(Rotate, DPI);
+        }
+
+        void FinalizeInitializeOriginal()
+        {
+            if (ScaledWidth == null && ScaledHeight == null)
+            {
                 return;
             }
 
-            if (DPI != null)
-            {
-                SizeGeometry = @"x" + DPI;
-            }
-        }
-
-        void FinalizeInitializeOriginal()
-        {
-            if (ScaledWidth == null && ScaledHeight == null)
-            {
-                return;
-            }
-
+            // Everything that can throw runs before the first assignment, so that a rejected number
+            // leaves the earlier scale fields in place.
+            CheckNotNegative(nameof(ScaledWidth), ScaledWidth);
+            CheckNotNegative(nameof(ScaledHeight), ScaledHeight);
             ScaleGeometry = CalculateScaleGeometry();
             // A missing width gives index 0, and a missing height gives a count of 1.
             ScaleIndex = ScaledWidth.GetValueOrDefault();
